LinkActionHandlingResult repeats itself. Both factories that attach an error build a bare result and then assign its error context, and only one of them explains why a fresh object is needed. The error context stays writable inside the class solely for that second step, although the rest of the result is fixed at construction. The three shared results also each spell out the same "nothing to await" task. Say each of these things once, and make the error context fixed at construction too. Everything callers use today must compile and behave as it does now.

The two factories, NotHandledResultWithError and CloseResultWithError, have the same body apart from which shared instance they read. Each passes ParentPopupBehavior and Result of that instance to the public constructor, sets ErrorContext on the new object and returns it. Of the two factories, only the first writes down the reason for making a new object, so someone who reads CloseResultWithError alone could take the copying for waste. A third factory of this kind would probably be written by pasting the same three statements again.

The cause sits in the constructor. It takes only the behaviour and the task factory, so an error can only arrive afterwards, and that is why ErrorContext has a private setter while ParentPopupBehavior is readonly. This matters because NotHandledResult, NotAwaitableResult and CloseResult are static and shared. As long as the setter exists, a careless assignment inside the class can put an error on one of them, and every later use would carry it. The comment in the first factory warns about exactly that, but nothing in the code prevents it.

I want the error to be a construction argument. A private constructor takes all three values, the public one chains to it with null, and ErrorContext becomes a get-only property. A private instance method, WithError, then builds the copy from its own ParentPopupBehavior and Result, and each factory becomes a single call on its shared instance. I considered an optional third parameter on the public constructor, but that changes its signature for already compiled callers and offers a second public way to attach errors that nobody needs. Keeping the setter and sharing only the copy code would remove the repetition but leave the hazard. The warning moves to WithError, where it covers both factories.

The other repetition is the lambda returning Task.CompletedTask, written once in each of the three shared instances. I replace it with a private static method, NothingToAwait, passed as a method group. A static readonly delegate field would also work, but static field initialisers run in textual order, so a field placed below the shared instances would still be null when they are built and their Result would be null. A method has no such trap and can sit with the other private helper at the end of the class.

Take CityGameLinkNavigator, which calls NotHandledResultWithError with a LinkActionErrorContext for a city id that does not exist. Today that yields a new object with behaviour Nothing, a Result that returns a completed task, and ErrorContext assigned on the following line. With the new code it yields a new object with the same three values, all set by the private constructor. For CloseResultWithError(null), both versions give a new object with behaviour Close and a null ErrorContext. In both cases the shared instance keeps its null ErrorContext.

Callers notice nothing. The two-argument public constructor, which many handlers call with Interrupt and their own lambda, keeps its signature and still leaves ErrorContext null. The factories keep their names, parameters and fresh object per call, and ErrorContext keeps its public getter. The setter was private, so no other class could assign it in ordinary code; something that writes it through reflection is improbable, but a quick search would settle it. The summary on ErrorContext says the factories set the property and the constructor leaves it null, which would mislead once a constructor does the setting, so I reword it in terms of where a non-null value comes from.

A test should pin that each factory returns an object distinct from its shared instance, with the same ParentPopupBehavior and the very error context passed in, and that NotHandledResult.ErrorContext and CloseResult.ErrorContext are still null afterwards. Two calls with different errors should give two independent results. It is also worth checking that Result on all three shared instances is non-null and returns a completed task, since that is what the swap to NothingToAwait touches, and that a result from the public constructor has a null ErrorContext.

@@ -18,44 +18,56 @@
         /// </summary>
         public readonly Func<Task> Result;
         /// <summary>
-        /// Only the WithError factories set this. The constructor leaves it null, which
-        /// LinkActionProcessor reads as no error.
+        /// Null unless the result comes from one of the WithError factories. LinkActionProcessor
+        /// reads null as no error.
         /// </summary>
-        public Model.LinkActionErrorContext ErrorContext { get; private set; }
+        public Model.LinkActionErrorContext ErrorContext { get; }
 
         public LinkActionHandlingResult(LinkActionParentPopupBehavior parentPopupBehavior, Func<Task> result)
+            : this(parentPopupBehavior, result, null)
+        {
+        }
+
+        private LinkActionHandlingResult(LinkActionParentPopupBehavior parentPopupBehavior, Func<Task> result,
+            Model.LinkActionErrorContext errorContext)
         {
             ParentPopupBehavior = parentPopupBehavior;
             Result = result;
+            ErrorContext = errorContext;
         }
 
         public static readonly LinkActionHandlingResult NotHandledResult =
-            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Nothing, () => Task.CompletedTask);
+            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Nothing, NothingToAwait);
 
         /// <summary>
         /// Interrupt behaviour with nothing to await. MapMilestoneNavigationHandler returns it
         /// after it has already dispatched its event.
         /// </summary>
         public static readonly LinkActionHandlingResult NotAwaitableResult =
-            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, () => Task.CompletedTask);
+            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Interrupt, NothingToAwait);
 
         public static readonly LinkActionHandlingResult CloseResult =
-            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Close, () => Task.CompletedTask);
+            new LinkActionHandlingResult(LinkActionParentPopupBehavior.Close, NothingToAwait);
 
         public static LinkActionHandlingResult NotHandledResultWithError(Model.LinkActionErrorContext errorContext)
         {
-            // A new object is built because setting ErrorContext on the static NotHandledResult
-            // would carry the error into every later use of it.
-            var result = new LinkActionHandlingResult(NotHandledResult.ParentPopupBehavior, NotHandledResult.Result);
-            result.ErrorContext = errorContext;
-            return result;
+            return NotHandledResult.WithError(errorContext);
         }
 
         public static LinkActionHandlingResult CloseResultWithError(Model.LinkActionErrorContext errorContext)
         {
-            var result = new LinkActionHandlingResult(CloseResult.ParentPopupBehavior, CloseResult.Result);
-            result.ErrorContext = errorContext;
-            return result;
+            return CloseResult.WithError(errorContext);
         }
+
+        /// <summary>
+        /// Builds a new object, because an error set on a shared static instance would be carried
+        /// into every later use of it.
+        /// </summary>
+        private LinkActionHandlingResult WithError(Model.LinkActionErrorContext errorContext)
+        {
+            return new LinkActionHandlingResult(ParentPopupBehavior, Result, errorContext);
+        }
+
+        private static Task NothingToAwait() => Task.CompletedTask;
     }
 }
